Time series frames that hang off different occurrence frames can decode to identical split, set, trigger and type values, so code holding decoded frame numbers cannot tell which occurrence a time series frame belongs to. Expose that occurrence and let two frames be checked for sharing it, leaving existing values unchanged.

For a time series frame the constructor cuts the text into two four-digit parts, and the first part, already called occurFrameNumber, identifies the occurrence. Only derived numbers survive from it. The comment's own example shows the loss: 0402000A has a first part of 1026 and ends up as split 2, trigger 11, set 1. Take 0403000A, whose first part is 1027: ((1027 − 1024 − 1) / 10) + 1 is also 1, and split and trigger are the same too. The two objects then differ only in the raw FrameNumber string, which each caller would have to slice again.

I want to keep the number itself as OccurNo. In the occurrence branch it is the whole value, because those frames are read as one number; in the time series branch it is the first part. With that, 0402000A gives 1026 and 0403000A gives 1027, while the occurrence frame 00000402 also gives 1026, so a time series frame and its occurrence meet on the same value. GetOccurNumber follows the existing getters, and IsSameOccur answers the pairing question directly.

Comparing split and set numbers would not do, since a set covers several occurrences. Comparing the first four characters as text would not do either: occurrence frames begin with 0000 and carry their number at the other end, and text comparison would separate 040a from 040A, which parse to the same integer. An integer avoids both problems. The conversions are the same kind the constructor already performs on these strings, so I expect no input that decodes today to start failing.

The program already matches decoded frames on SetNo, TriggerNo and TriggerType; those keep their meaning, so that matching is unaffected. A test should pin that 0402000A and 00000402 share an occurrence, that 0402000A and 0402000B do as well, and that 0402000A and 0403000A do not even though their set numbers agree.

@@ -19,6 +19,9 @@
         public int SetNo { get; private set; }
         public int TriggerNo { get; private set; }
         public int SplitNo { get; private set; }
+        // Number of the occurrence frame: the frame's own number for an occurrence frame, and the
+        // number in the first four digits for a time series frame.
+        public int OccurNo { get; private set; }
         public TriggerType TriggerType { get; private set; }
 
         public FrameNumberData(string frameNumber)
@@ -38,6 +41,7 @@
                 // multi-trigger.
                 triggerType = triggerNo == 1 ? TriggerType.FirstTrigger : TriggerType.MultiTrigger;
                 setNo = this.ExtractDataSetNumberForOccur(Convert.ToInt32(frameNumber, 16));
+                this.OccurNo = Convert.ToInt32(frameNumber, 16);
             }
             else
             {
@@ -45,6 +49,8 @@
                 // 10 + 1 = 11, and set ((1026 − 1024 − 1) / 10) + 1 = 1.
                 string occurFrameNumber = frameNumber.Substring(0, 4);
                 string timeSeriesFrameNumber = frameNumber.Substring(4, 4);
+
+                this.OccurNo = Convert.ToInt32(occurFrameNumber, 16);
 
                 splitNo = this.ExtractSplitNumber(Convert.ToInt32(occurFrameNumber, 16));
                 triggerNo = this.ExtractTriggerNumberForTimeSeries(Convert.ToInt32(timeSeriesFrameNumber, 16));
@@ -79,6 +85,18 @@
             return this.TriggerType;
         }
 
+        public int GetOccurNumber()
+        {
+            return this.OccurNo;
+        }
+
+        // For example, 0402000A and 00000402 share occurrence 1026, while 0403000A belongs to
+        // 1027 although its split and set numbers are the same.
+        public bool IsSameOccur(FrameNumberData other)
+        {
+            return this.OccurNo == other.OccurNo;
+        }
+
         private int ExtractSplitNumber(int frameNumber)
         {
             return frameNumber / Constant;
